A trust statement's evaluation time is meant to relate it to an observed time, but that only works for a statement that stands alone. When statements are combined, the resulting collection carries the moment of combining, and nothing on the statement tells when its elements were evaluated. Callers should be able to ask any statement for the oldest and newest evaluation time among its elements, whether all of them were evaluated by a given observed time, and which ones were. Nested collections must count by their contents. Existing members, including the evaluation time itself, keep their present results.

EvaluationTime is documented as the time used to relate a statement against observed time. The constructor fills it from UniqueTimeSource.GetUniqueTime(), and its comment gives the same purpose. For a statement that stands alone this is right, because the moment the object is made is the moment it is evaluated.

It stops being right as soon as statements are combined. The comment in Combine says that anything other than null leads to a new collection holding both, and TrustCollectionStatement is itself a TrustStatement. It therefore passes through the same constructor and takes a new timestamp of its own. That timestamp says when somebody combined the statements, which is a different fact from when the elements were evaluated.

A worked case makes this concrete. Say A is created at 10:00:00, B at 10:00:05, and the two are combined at 10:05:00. The collection's EvaluationTime is then 10:05:00. Compared with an observed time of 10:01:00 it looks as though the statement came later, although both elements were in place well before. With the new members the earliest time is 10:00:00, the latest is 10:00:05, and IsEvaluatedBy for 10:01:00 gives true.

The partial case matters as well. With the same pair and an observed time of 10:00:02, A qualifies and B does not. A single yes or no hides that, so IsEvaluatedBy gives false while GetElementsEvaluatedBy returns just A. Today a caller has to walk the elements and compare the times by hand to learn this, and has to know that the collection's own property is the wrong one to read.

I could instead change what EvaluationTime returns for a collection, for example by making it the oldest element's time. I don't want that. The property is public, it answers a legitimate question about the object, and code that orders statements by it probably relies on each one having its own unique value. Borrowing an element's time would make a collection and its element compare equal. So the property stays as it is, its documentation becomes exact, and the element times get their own members.

The base class is the natural home, since GetElements already lives here and yields the statement itself by default. A plain statement is thus a statement with one element, and the same code serves both kinds without a type check for collections. For A alone, earliest and latest are both 10:00:00, exactly its EvaluationTime. Callers already walk GetElements, some filtering it with OfType for intent statements, so neither its signature nor its results should move.

The earliest and latest times are methods and not properties. They walk the elements on every call, so the form should suggest some work. A collection also has code that adds another statement's elements to its list, so a window worked out once during construction could go out of date. Calling an overridden GetElements from the base constructor would be worse still, because the derived class has not set up its list at that point.

Nesting needs care. A collection given another collection may pass it on from GetElements as a single element, and reading that element's EvaluationTime would bring back the very time of combining I am trying to avoid. GetSingleElements therefore descends: when an element is the statement itself it is returned, otherwise its own elements are resolved in turn. If a collection flattens its contents up front, the descent simply ends one level down, so the answer is the same either way. Wrapping the example pair in a further collection at 10:10:00 still gives 10:00:00 and 10:00:05.

An empty collection is the other awkward case, because Min and Max on an empty sequence of DateTime throw. GetElementTimes falls back to the statement's own time through DefaultIfEmpty, so a collection created at 10:05:00 with nothing in it answers 10:05:00 for both ends of the window. IsEvaluatedBy follows from that and compares the same time. GetElementsEvaluatedBy has no such fallback and returns an empty sequence, which is the honest answer when there are no elements to return.

The bound is inclusive: an element evaluated exactly at the observed time counts as evaluated by then. IsEvaluatedBy and GetElementsEvaluatedBy both use the same less-or-equal comparison, so for any statement that holds elements, a true answer from the first means the second returns them all. DateTime comparison ignores the kind, so the observed time has to be on the same footing as UniqueTimeSource. Whether that source gives universal time still has to be checked, and I would rather not convert silently here.

The rest is small. Min, Max, Select, Where and DefaultIfEmpty need System.Linq. The constructor comment claims a use against observed time that does not hold for collections, so it has to say that comparisons go through the elements. The class summary and a summary on Combine should state that elements keep their own times, since that is the rule a reader needs before picking a member.

Tests should pin a plain statement, where both ends of the window equal EvaluationTime, and a combined pair, where the ends match the two elements and the collection's own time lies outside. A nested collection must give the same window as the flat one, and an empty one must fall back to its own time without throwing. For the bound, an observed time equal to the newest element's time should give true and one tick less should give false. Since the timestamps come from the time source, the tests can read them back from the elements instead of fixing the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using QUASADEX.Attributes;
 using QUASADEX.Trust.Abstract;
@@ -11,24 +12,45 @@
 {
     /// <summary>
     /// Defines a base model for a trust statement from source referrer(s). Strongly typed evidence is
-    /// produced from trust statements.
+    /// produced from trust statements. A statement stands alone or holds elements, and each
+    /// element keeps the time at which it was itself evaluated.
     /// </summary>
     [HtmlConverter("TrustStatementToHtmlConverter")]
     public abstract class TrustStatement : IJournalizable
     {
         /// <summary>
-        /// The timestamp when the statement was created. This time is used
-        /// to relate the statement against observed time.
+        /// The timestamp when this statement object was created. For a statement of elements this
+        /// is the time of combining; to relate such a statement against observed time, use
+        /// <see cref="GetEarliestEvaluationTime"/> and <see cref="GetLatestEvaluationTime"/>.
         /// </summary>
         public DateTime EvaluationTime { get; private set; }
 
         /// <summary>
+        /// Returns the evaluation time of the oldest element. A plain statement is its own only
+        /// element, and a statement that holds no elements answers with its own time.
+        /// </summary>
+        public DateTime GetEarliestEvaluationTime()
+        {
+            return this.GetElementTimes().Min();
+        }
+
+        /// <summary>
+        /// Returns the evaluation time of the newest element, under the same rules as
+        /// <see cref="GetEarliestEvaluationTime"/>.
+        /// </summary>
+        public DateTime GetLatestEvaluationTime()
+        {
+            return this.GetElementTimes().Max();
+        }
+
+        /// <summary>
         /// Creates a trust statement with optional evidence.
         /// </summary>
         protected TrustStatement(object evidence = null)
         {
-            // The unique time source gives this statement its own timestamp for ordering against
-            // observed time.
+            // The unique time source gives this statement its own timestamp. A collection takes a
+            // new one here as well, after its elements were created, so comparisons against
+            // observed time go through the elements.
             this.EvaluationTime = UniqueTimeSource.GetUniqueTime();
 
             // The virtual IsEvidenceRequired is read during base construction, so overrides must
@@ -82,6 +104,28 @@
             yield return this;
         }
 
+        /// <summary>
+        /// Determines if every element was evaluated at or before the observed time. A statement
+        /// that holds no elements is judged by its own time.
+        /// </summary>
+        public bool IsEvaluatedBy(DateTime observedTime)
+        {
+            return this.GetLatestEvaluationTime() <= observedTime;
+        }
+
+        /// <summary>
+        /// Returns the elements that were evaluated at or before the observed time, in the order
+        /// in which the statement holds them.
+        /// </summary>
+        public IEnumerable<TrustStatement> GetElementsEvaluatedBy(DateTime observedTime)
+        {
+            return this.GetSingleElements().Where(e => e.EvaluationTime <= observedTime);
+        }
+
+        /// <summary>
+        /// Combines this statement with another one. A new collection gets an evaluation time of
+        /// its own, while the elements keep theirs.
+        /// </summary>
         public virtual TrustStatement Combine(TrustStatement other)
         {
             // Combining with null returns this same instance; otherwise a new collection holds
@@ -116,6 +160,39 @@
             return evidence;
         }
 
+        /// <summary>
+        /// Returns the evaluation times of the elements, or the time of this statement if it
+        /// holds none.
+        /// </summary>
+        private IEnumerable<DateTime> GetElementTimes()
+        {
+            return this.GetSingleElements()
+                .Select(e => e.EvaluationTime)
+                .DefaultIfEmpty(this.EvaluationTime);
+        }
+
+        /// <summary>
+        /// Returns the elements with nested collections resolved, so that the creation time of a
+        /// collection never stands in for the times of what it holds.
+        /// </summary>
+        private IEnumerable<TrustStatement> GetSingleElements()
+        {
+            foreach (var element in this.GetElements())
+            {
+                // A plain statement yields itself, which ends the descent.
+                if (ReferenceEquals(element, this))
+                {
+                    yield return element;
+                    continue;
+                }
+
+                foreach (var nested in element.GetSingleElements())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         private ITrustScope ValidateScope()
         {
             return ObjectFactory.CreateInstance<ITrustStatementConverter>().ConvertToTrustScope(this.Evidence);
